Story scripts can only make text bigger than normal. The font size setting recognises "BIG" and turns every other value, including "SMALL", into None. Authors need a small size for asides and footnotes, and it should survive a parse and write-back round trip.

Today `ParseFontSize` upper-cases its token and checks for exactly "BIG". Anything else resets `FontSize` to `Size.None`. `ToFontSizeString` can only write "BIG" or an empty string. The `Size` enum holds just `None` and `Big`, so there is no value that could stand for a smaller size. A script that asks for "small" text gets the default size, and writing the sheet back loses the request: `ToFontSizeString` returns "".

I want to follow the pattern already used for scroll and blind. The script token is matched in upper case in the Parse method and written back in canonical upper case in the To...String method. The new enum value goes at the end of `Size`, giving `{None, Big, Small}`. That keeps `None` at 0 and `Big` at 1, so the default for an unset field stays `None`. Any code that compares against the existing values keeps its meaning. I could instead turn font size into a free number, but that would change the token format that the loader and existing scripts depend on. Another size keyword fits the way the other effect settings are expressed.

Some examples. Today `ParseFontSize("small")` gives `FontSize` = `None`, `ToFontSizeString()` = "" and `FontSizeString` = "None". With the change it gives `Small`, "SMALL" and "Small". `ParseFontSize("big")` still gives `Big` and "BIG". An unknown token such as "huge" still resets to `None` and writes back as "". A null token is still treated as empty and becomes `None`. The comment above the check says only "BIG" is recognised, so it has to be rewritten to name both tokens.

The code that renders a `Text` probably checks `FontSize` against `Size.Big`. If so, `Small` falls through to normal-size rendering until the view handles it, and that still has to be checked separately. A test should cover three things. "small" and "SMALL" should both parse to `Size.Small`. `ToFontSizeString` should return "SMALL" for that value. The "BIG" and unknown-token results should stay exactly as before.

@@ -200,9 +200,11 @@
 			{
 				if(str == null) str = string.Empty;
 				str = str.ToUpper();
-				// Only "BIG", in any case, is recognised; every other value resets to None.
+				// "BIG" and "SMALL", in any case, are recognised; every other value resets to None.
 				if(str == "BIG") {
 					FontSize = Size.Big;
+				} else if(str == "SMALL") {
+					FontSize = Size.Small;
 				} else {
 					FontSize = Size.None;
 				}
@@ -213,6 +215,8 @@
 				switch(FontSize) {
 				case Size.Big:
 					return "BIG";
+				case Size.Small:
+					return "SMALL";
 				default:
 					return string.Empty;
 				}
@@ -221,7 +225,7 @@
 			public enum EffectType {In, Out, None}
 			public enum ModeType {None, FullScreen}
 			public enum ScrollType {None, B2T, T2B, L2R, R2L}
-			public enum Size {None, Big}
+			public enum Size {None, Big, Small}
 		}
 		
 		public class Selector : IBand
